The automatic update check is due at most once per calendar day. Each check stores today's date, whatever its outcome. If the network is down or the server answers with an error status when the check runs, nothing is checked again until the date changes. The check comes back with "unerreichbar" or "status", and a machine that was briefly offline can miss a release for the rest of the day.

Such transient failures should be retried later the same day, at growing intervals and only a few times. The UI and support output should be able to see the failure count and the time of the next attempt. Successful checks and permanent failures keep today's once-a-day behaviour.

Today, `Faellig` opens the user's program key and compares the stored `UpdateGeprueft` text with `Heute()`. A check is due only when the key is missing or the date differs. `Frage` always ends in `Merke(fund, grund)`, and `Merke` always writes `UpdateGeprueft`, `UpdateGeprueftZeit` and `UpdateErgebnis` before it looks at the `Stand`. The comment in `Frage` states the consequence plainly: even an unreachable server moves the daily stamp, and `Faellig` waits until the next day. A laptop that starts before the network is up, or a download server that briefly answers 503, costs a whole day of update awareness.

Not every failed outcome deserves a retry. `GrundAus` maps timeouts, name lookup failures and similar errors to "unerreichbar". A protocol error becomes "proxy" for 407, "umleitung" for 3xx and "status" otherwise. `Antwort` adds "gross", "manifest" and "signatur" for content problems. Of these, only "unerreichbar" and "status" can plausibly clear on their own within minutes. A 407 means the proxy wants credentials the process does not have. A redirect means the storage location is configured differently, and this code deliberately refuses to follow it. A malformed or over-sized manifest or a failed signature will not repair itself within the hour either. Retrying those would only repeat the same request. So the classification lives in one small public predicate, `Voruebergehend`, which accepts exactly "unerreichbar" and "status".

To space the retries I need to know how many checks have failed in a row today. The stored result alone is not enough for that. I add one DWORD value to the user's program key, named by a new constant `FEHLVERSUCHE` ("UpdateFehlversuche"), next to the other value-name constants. This adds a value and changes none of the existing ones. `UpdateGeprueft`, `UpdateGeprueftZeit`, `UpdateErgebnis` and the version, package and checksum values keep their names and formats. Older builds simply ignore the new value.

`Merke(Stand, string)` maintains the counter. Before it overwrites `UpdateGeprueft`, it reads whether the stored date equals today. Only then does the existing counter carry over; on a new day it starts from zero. Today's date is taken once into a local `tag`, so the comparison and the written stamp cannot straddle midnight. After the result is written, a transient reason raises the counter by one, capped at `ERNEUT_HOECHSTENS`. Every other reason deletes the value with `DeleteValue(..., false)`. This happens before the early `if (s == null) return;`, so failed checks, which carry no `Stand`, still update the counter. The one-argument `Merke(Stand)` passes "" or "aktuell", neither of which is transient, so it clears the counter as before-equivalent behaviour expects.

Reading the counter goes through a small `Zaehler(RegistryKey)` helper shared by `Merke` and the new public `Fehlversuche()`. It accepts only a DWORD, which matches what `Merke` writes. It clamps the value to between 0 and `ERNEUT_HOECHSTENS`, so a hand-edited or corrupted entry cannot produce a negative shift count or an absurd wait. `Fehlversuche()` returns 0 when the key is missing, on a read error, or when the stored date is not today. A count from yesterday therefore never reaches the caller.

`Wiederholung()` computes the next attempt. It returns `DateTime.MinValue` when the last stored result, read through the existing `Ergebnis()`, is not transient. It does the same when today's count is below 1 or has reached `ERNEUT_HOECHSTENS`, and when `GeprueftZeit()` cannot be parsed. Otherwise it returns the stored check time plus `ERNEUT_MINUTEN << (n - 1)` minutes. With `ERNEUT_MINUTEN` at 15 and `ERNEUT_HOECHSTENS` at 4, the waits are 15, 30 and 60 minutes. A fourth failure in a row stops retries until the date changes.

I use `MinValue` as the "no repeat pending" marker because `Geprueft` and `GeprueftZeit` already use it for "nothing known". A support or help window can treat it the same way.

`Faellig` keeps its first test unchanged in meaning: a missing key or a different date still makes the check due. Only in the same-day case does it now ask `Wiederholung()`, and it answers true when a time is set and `DateTime.Now` has reached it. A read error still gives false, so a broken registry cannot turn into a request on every window open. The remark about 23:59 stays true, because the date comparison comes first. A retry scheduled past midnight is simply overtaken by the new day, where the counter also restarts.

I considered a simpler alternative: have `Merke` not write `UpdateGeprueft` on failure, so `Faellig` stays true. That would hit the server every time a window opens while offline, with no spacing and no limit. It would also make `Geprueft`, which the settings window shows as the last check date, stop reflecting real attempts. Keeping the stamp honest and adding a bounded, spaced repeat on top is the smaller behavioural step.

A concrete trace makes the difference clear. Suppose the network is down at 09:00. Today `Frage` stores date today, time "…09:00" and "unerreichbar", and `Faellig` returns false for the rest of the day. With the new lines the same failure also stores `UpdateFehlversuche` = 1. At 09:10, `Faellig` returns false because `Wiederholung()` gives 09:15. From 09:15 it returns true. If that attempt fails too, the count becomes 2 and the next time is 09:45, then 10:45 after a third failure. After a fourth failure the count is 4 and `Wiederholung()` gives `MinValue`.

A second case: the 09:15 retry succeeds with "aktuell". `Merke` deletes the counter, `Ergebnis()` is no longer transient, and `Faellig` stays false until tomorrow, exactly as today.

A first check that fails with "proxy" stores no counter, because any existing one is deleted. `Wiederholung()` returns `MinValue` and the day is over, again as today.

A few comments become false and need mending. The header does not mention how often the check runs. The `Faellig` summary says only a date change counts. The `Merke` summary lists what is always written. The `Frage` comment says every outcome waits until the next day. I also note in `GrundAus` that its two catch-all reasons are the transient ones, and in `GeprueftZeit` that the retry wait is measured from that time. The minute precision of `GeprueftZeit` is fine for waits of 15 minutes and more. The main window probably guards `Faellig` with its own per-session flag, so retries would then happen on later window opens rather than in a loop. That still has to be checked against how `neuGesucht` is reset.

Tests should cover the following. A transient `Merke` raises the count and a second call on the same day raises it again. A non-transient `Merke` removes it. The count never exceeds `ERNEUT_HOECHSTENS`. A stored count from another date reads as 0 and is not carried over. `Wiederholung()` returns stored time plus 15 minutes after one failure and `MinValue` after four. `Faellig` stays false for "proxy" and "manifest" on the same day. `Voruebergehend` also deserves direct cases for "unerreichbar", "status", "umleitung" and "".

@@ -5,7 +5,9 @@
  * and no redirects, checked for origin, size and content, and its version compared with the
  * running one. The result is stored in the user's program key. Starte runs Frage on a background
  * thread and hands back a Suche object. Faellig, Bekannt, Paketsoll, Ergebnis and GeprueftZeit
- * read what Merke has stored.
+ * read what Merke has stored. The check runs once a day; after a transient failure (server
+ * unreachable or an error status) it may run again the same day, a few times and with a growing
+ * wait, which Fehlversuche and Wiederholung report.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,19 @@
         public const string SPRACHE = "Sprache";
         public const string FARBSCHEMA = "Farbschema";
         public const string LIZENZNEHMER = "Lizenznehmer";
+        /// <summary>
+        /// DWORD in the user's program key: failed checks in a row on the stored day. Only
+        /// transient failures raise it; any other result removes it.
+        /// </summary>
+        public const string FEHLVERSUCHE = "UpdateFehlversuche";
+        /// <summary>
+        /// Wait before the first repeat after a transient failure; each further failure doubles it.
+        /// </summary>
+        const int ERNEUT_MINUTEN = 15;
+        /// <summary>
+        /// Failed checks per day after which no repeat is made until the date changes.
+        /// </summary>
+        const int ERNEUT_HOECHSTENS = 4;
 
         /// <summary>
         /// Only the code "de" selects the German path; every other code gets the English one.
@@ -375,17 +390,45 @@
         /// </summary>
         static string Heute() { return DateTime.Now.ToString("yyyy-MM-dd", INV); }
 
-        /// <summary>Einmal am Tag; ein verstrichener Zeitraum zählt nicht, erst der Tag wechselt.</summary>
+        /// <summary>Einmal am Tag; nach einer vorübergehenden Störung am selben Tag erneut, mit wachsendem Abstand.</summary>
         public static bool Faellig()
         {
             // The check is due when the key is missing or the stored date differs from today. A
-            // check at 23:59 is due again one minute later. A read error gives "not due".
+            // check at 23:59 is due again one minute later. On the same day it is due again only
+            // after a transient failure, once the time from Wiederholung has passed. A read error
+            // gives "not due".
             try
             {
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Schluessel))
-                    return k == null || (k.GetValue("UpdateGeprueft") as string) != Heute();
+                {
+                    if (k == null || (k.GetValue("UpdateGeprueft") as string) != Heute()) return true;
+                }
+                DateTime naechster = Wiederholung();
+                return naechster != DateTime.MinValue && DateTime.Now >= naechster;
             }
             catch { return false; }
+        }
+
+        /// <summary>Zeitpunkt des nächsten Versuchs nach einer vorübergehenden Störung heute; sonst DateTime.MinValue.</summary>
+        public static DateTime Wiederholung()
+        {
+            // Only a failure that may clear by itself earns a repeat, and only while today's count
+            // stays below ERNEUT_HOECHSTENS. The wait is ERNEUT_MINUTEN after the first failure
+            // and doubles with each further one: 15, 30, then 60 minutes.
+            if (!Voruebergehend(Ergebnis())) return DateTime.MinValue;
+            int n = Fehlversuche();
+            if (n < 1 || n >= ERNEUT_HOECHSTENS) return DateTime.MinValue;
+            DateTime zuletzt = GeprueftZeit();
+            if (zuletzt == DateTime.MinValue) return DateTime.MinValue;
+            return zuletzt.AddMinutes(ERNEUT_MINUTEN << (n - 1));
+        }
+
+        /// <summary>Störungen, die von selbst vergehen können: Server nicht erreichbar oder ein Fehlerstatus der Antwort.</summary>
+        public static bool Voruebergehend(string grund)
+        {
+            // "proxy", "umleitung" and the content reasons need a change elsewhere, so repeating
+            // the request the same day would not help.
+            return grund == "unerreichbar" || grund == "status";
         }
 
         /// <summary>Die gemerkte Version, sofern sie neuer ist als die Anwendung.</summary>
@@ -424,8 +467,9 @@
         public static void Merke(Stand s) { Merke(s, s == null ? "" : "aktuell"); }
 
         /// <summary>
-        /// The date, time and result are always written. Version, package and checksum are replaced
-        /// only when a Stand is given, so a failed check keeps the last found version.
+        /// The date, time, result and today's count of transient failures are always written or
+        /// cleared. Version, package and checksum are replaced only when a Stand is given, so a
+        /// failed check keeps the last found version.
         /// </summary>
         public static void Merke(Stand s, string grund)
         {
@@ -433,9 +477,17 @@
             {
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Schluessel))
                 {
-                    k.SetValue("UpdateGeprueft", Heute(), RegistryValueKind.String);
+                    // Today's failure count is read before the date is overwritten, so a new day
+                    // starts again at zero.
+                    string tag = Heute();
+                    int bisher = (k.GetValue("UpdateGeprueft") as string) == tag ? Zaehler(k) : 0;
+                    k.SetValue("UpdateGeprueft", tag, RegistryValueKind.String);
                     k.SetValue("UpdateGeprueftZeit", DateTime.Now.ToString("yyyy-MM-dd HH:mm", INV), RegistryValueKind.String);
                     k.SetValue("UpdateErgebnis", grund ?? "", RegistryValueKind.String);
+                    if (Voruebergehend(grund))
+                        k.SetValue(FEHLVERSUCHE, Math.Min(ERNEUT_HOECHSTENS, bisher + 1), RegistryValueKind.DWord);
+                    else
+                        k.DeleteValue(FEHLVERSUCHE, false);
                     if (s == null) return;
                     k.SetValue("UpdateVersion", s.Version, RegistryValueKind.String);
                     k.SetValue("UpdateMsi", s.Msi ?? "", RegistryValueKind.String);
@@ -461,6 +513,31 @@
             catch { return ""; }
         }
 
+        /// <summary>Heutige Fehlversuche in Folge; 0, wenn der letzte Versuch gelang, nichts gemerkt ist oder ein anderer Tag.</summary>
+        public static int Fehlversuche()
+        {
+            // A count stored under another date does not carry over. A missing key or a read
+            // error gives 0.
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Schluessel))
+                {
+                    if (k == null || (k.GetValue("UpdateGeprueft") as string) != Heute()) return 0;
+                    return Zaehler(k);
+                }
+            }
+            catch { return 0; }
+        }
+
+        static int Zaehler(RegistryKey k)
+        {
+            // Only a DWORD counts. The value is clamped to 0..ERNEUT_HOECHSTENS, so a hand-edited
+            // entry cannot push the shift in Wiederholung out of range.
+            object w = k.GetValue(FEHLVERSUCHE);
+            int n = w is int ? (int)w : 0;
+            return Math.Max(0, Math.Min(ERNEUT_HOECHSTENS, n));
+        }
+
         public static string Ergebnis()
         {
             // A stored result longer than 16 characters reads as empty.
@@ -471,14 +548,15 @@
         {
             DateTime z;
             // The stored time is exactly 16 characters in the format Merke writes; anything else
-            // gives DateTime.MinValue.
+            // gives DateTime.MinValue. Wiederholung measures its wait from this time.
             return DateTime.TryParseExact(Lies("UpdateGeprueftZeit", 16), "yyyy-MM-dd HH:mm", INV, DateTimeStyles.None, out z) ? z : DateTime.MinValue;
         }
 
         public static string GrundAus(WebExceptionStatus st, int http)
         {
             // Only a protocol error carries an HTTP status. Timeouts, name lookup failures and
-            // similar errors map to "unerreichbar".
+            // similar errors map to "unerreichbar". That reason and "status" are the transient
+            // ones that Voruebergehend lets repeat the same day.
             if (st == WebExceptionStatus.ProtocolError)   // Statuscode aus der Antwort
             {
                 if (http == 407) return "proxy";
@@ -595,8 +673,9 @@
             // A valid manifest that is not newer yields "aktuell". Its version is still stored,
             // and Bekannt filters it out later.
             if (fund != null) grund = vorgemerkt ? "neuer" : "aktuell";
-            // Merke runs on every outcome, so even an unreachable server moves the daily stamp and
-            // Faellig waits until the next day.
+            // Merke runs on every outcome and moves the daily stamp. After "unerreichbar" or
+            // "status" Faellig allows a few spaced repeats the same day; every other outcome waits
+            // until the next day.
             Merke(fund, grund);
             // Only a strictly newer version reaches the caller.
             return vorgemerkt ? fund : null;
